Refreshing a report refills every placed row from the owner. A row can grow or shrink when it takes a new measured size, and the rows of deleted source rows are removed. The rows after a changed or removed one stay where they were, so rows overlap or leave gaps on the sheet.

After a refresh, each sheet's rows should again follow one another without overlaps or holes, starting just after that sheet's header. Rows for new source rows should then continue after them.

In RefreshReport, each existing data instance goes through FillDataInstance. That method can call SetItemSize with a freshly measured size, so a row's extent along the report direction may change. Headers are refilled too, through SetHeaderParameters. Then RemoveExcess deletes the instances of rows that no longer exist. Nothing moves the remaining instances, though. Positions are only ever decided at placement time, in PlaceDataInstance through GetPoint. So a row that grows runs into the next one, and a row that shrinks or disappears leaves a hole. PlaceItems then continues from GetEndPosition, which takes the furthest end of any instance on the last sheet, so new rows land after whatever overlap or gap is already there.

The fix is to restack each sheet after RemoveExcess and before PlaceItems. For one sheet, I take its live data instances from SheetIdDataInstanceIds, work out each one's current position along the direction relative to GetPoint(report, sheet, 0), and order them by that position. Then I move each so it starts where the previous one ends. The first one starts at GetStartPosition, which already uses the header's current size, so a refreshed header is covered as well. Done in this order, GetEndPosition sees the tidy layout, and appended rows follow directly.

I move instances with Location.Move by the difference along the direction. For Down that is negative Y, for Right positive X, matching how GetPoint maps a position. Instances already in place (shift below 1e-9) are left alone. The alternative of deleting every instance and placing it again through PlaceItems would also redistribute rows across sheets. But it would throw away element ids the factory binds to and the report stores, and it is far heavier inside a refresh. Ordering by present position rather than by GetReportItems order keeps the layout the user sees; it also avoids depending on how the factory maps rows to instances.

Edge cases: ids of instances already deleted (for example by RemoveExcess) resolve to null and drop out through OfType<FamilyInstance>. A sheet without an entry in SheetIdDataInstanceIds is skipped, and sheets the user deleted drop out of the ViewSheet filter. A row pushed past the bottom or right field by growth still stays on its sheet; moving overflow to following sheets is a separate, larger concern. The RefreshReport summary needs a sentence about the restacking. A test should refresh a report whose first row grows and check that the second row then starts exactly at the first row's new end. It should also check that removing a middle row pulls the later ones up.

Example, direction Down, header size 0.1 ft: row A at position 0.1 with size 0.05, row B at 0.15 with size 0.05. The refresh measures A at 0.08. Today B stays at 0.15 and overlaps A, which now ends at 0.18. A new row goes to max(0.18, 0.2) = 0.2. With restacking, B moves down by 0.03 to 0.18, ends at 0.23, and the new row is placed at 0.23.

@@ -105,7 +105,9 @@
         /// <summary>
         /// Fills the placed headers and items again from the owner; rows without an item get new
         /// ones after the last item (on new sheets when the last one is full), and the items of
-        /// rows that are gone are deleted. A report not yet created is created.
+        /// rows that are gone are deleted. The items left on each sheet are then stacked again
+        /// so that each follows the one before it after the header, closing the gaps and overlaps
+        /// left by items whose size changed. A report not yet created is created.
         /// </summary>
         public void RefreshReport()
         {
@@ -136,6 +138,8 @@
                 }
 
                 _reportFactory.RemoveExcess();
+                foreach (var sheet in report.SheetInstanceIds.Select(n => Document.GetElement(new ElementId(n))).OfType<ViewSheet>().ToList())
+                    RestackDataInstances(report, sheet);
                 PlaceItems(report, newItems);
             }, TransactionNames.Refresh);
         }
@@ -303,6 +307,35 @@
         }
 
         /// <summary>
+        /// Moves the sheet's items, in their present order along the direction, so that each
+        /// starts where the one before it ends, the first one just after the header.
+        /// </summary>
+        private void RestackDataInstances(IReport report, ViewSheet sheet)
+        {
+            if (!report.SheetIdDataInstanceIds.TryGetValue(sheet.Id.IntegerValue, out var ids))
+                return;
+
+            var origin = GetPoint(report, sheet, 0);
+            double GetPosition(FamilyInstance familyInstance)
+            {
+                var point = ((LocationPoint)familyInstance.Location).Point;
+                return ReportDefinition.Direction == Direction.Down ? origin.Y - point.Y : point.X - origin.X;
+            }
+
+            var dataInstances = ids.Select(n => Document.GetElement(new ElementId(n))).OfType<FamilyInstance>()
+                .OrderBy(GetPosition)
+                .ToList();
+            var position = GetStartPosition(report, sheet);
+            foreach (var dataInstance in dataInstances)
+            {
+                var shift = position - GetPosition(dataInstance);
+                if (Math.Abs(shift) > 1e-9)
+                    dataInstance.Location.Move(ReportDefinition.Direction == Direction.Down ? new XYZ(0, -shift, 0) : new XYZ(shift, 0, 0));
+                position += GetSize(dataInstance);
+            }
+        }
+
+        /// <summary>
         /// An item fits while it ends inside the sheet's fields; a sheet without a size takes
         /// every item.
         /// </summary>
